When the Babylon playtest fails or stalls, the reports give too little to tell why. A check that fails and later passes under the same name is overwritten, so only the events list records the earlier failure. Neither report names the checks that are failing. Neither shows the cargo each starting cart held, what it has delivered against the threshold, or how much health the enemy guards have left. The progress snapshot also leaves out the mover detail and the tribute count that the final report carries. Both reports should carry this evidence, and the pass verdict and existing fields should stay as they are.

The fixture writes two JSON documents. WriteProgress writes progress.json next to the final report as the run goes on. Finish writes the final report once and decides the verdict. The two share some fields: tick, checks, spent, the leg and facing counters, movement_proof_tick and delivered. Only the final report has events, native_tribute_entries_accepted and moving_units. Someone watching a long run through the progress file therefore cannot see how many directions each mover has covered. They also cannot see how many tribute entries were accepted until the run ends.

Check stores results in a dictionary keyed by name, and a repeated name overwrites the earlier result. The doc comment says so, and the events list keeps every call. Suppose a check named, say, "x" fails at tick 300 and passes again at tick 400. checks then holds x = true, and the final report shows nothing wrong unless someone scans events for the one failing entry. The console line COVENANT_EGYPT_CHECK_FAILED is printed at tick 300, but the reports hold no summary of it.

I do not want to make failures sticky. The verdict line computes passed from checks.Values.All(v => v). The tick logic probably calls Check more than once under a name on purpose, for example while it polls a condition, so turning an early false into a permanent fail could break runs that are correct today. The task is to expose the history, not to change what passes. So I keep a separate dictionary, firstFailures, that records the tick of the first failing call per name. Check fills it only when the name is not already present. In the example above, first_failures becomes {"x": 300} and passed keeps its present value.

Alongside it, both reports get failed_checks. This is the names whose latest result is false, sorted with StringComparer.Ordinal so that two runs compare line by line. At present, telling which of sixteen or more checks failed means reading the boolean map by eye or searching the console. The list makes that direct. When every check passes, failed_checks is an empty array, and the verdict expression is unchanged.

The cargo dictionary is filled in PrepareScenario with each starting cart's ContentsSum, but neither report uses it. The report's delivered field lists only actor ids and values. A reader cannot see whether a cart started loaded, whether it is still alive, or whether it has reached the threshold of 12 that DeliveredEnough uses. I add a carts section with one entry per cart in originalCarts, holding the id, alive, the current cell (null once the cart is gone), starting_cargo, delivered and enough. For a cart that started with 0 and has delivered 12, enough is true. For one that has delivered 7, it is false. The existing delivered field stays exactly as it is, so anything reading it still works.

CartReport has to tolerate an early Finish. If an exception ends the run before PrepareScenario has run, originalCarts is still null, and the helper returns an empty array instead of throwing. Without that guard, the report for the very failure it should explain would never be written. I read the dictionaries with TryGetValue, and I evaluate enough only when delivered has the key, because DeliveredEnough indexes the dictionary directly.

The directed fights are judged on guard health, and the guards sit in targets. The reports never show them. A new targets section lists each guard's name, whether it is alive, and its hp and max_hp. I read Health through TraitOrDefault, and only while the guard is alive. A dead or disposed guard reports zeros instead of reaching into an actor that may no longer answer trait lookups. A guard hit once might show hp 80 of max_hp 100, for example. That separates "the bowman never fired" from "the bowman fired but missed" faster than the telemetry count alone. HP and MaxHP are probably plain integers, so null-coalescing to 0 keeps each field a number.

The moving_units projection currently lives inline in Finish. I move it into MoverReport so that progress.json can include it too. The final report keeps every existing per-mover field: actor, direction_count, resting_position_count, resting_facing_count and telemetry_shot_count. Each entry also gains alive, the current cell and the staging goal. The staging goal matters because ReachedStagingGoal and RestsAtStagingGoal both compare Location with stagingGoals. When a mover is stuck one cell short, the cell and the goal side by side show it at once. The goal is read with TryGetValue so that lookup never throws a missing-key error for a mover without a staging goal.

I considered another approach. I could build both reports from one shared dictionary and add final-only keys on top. That would change how the anonymous objects are shaped, and key order in the written JSON would then depend on dictionary insertion order. I prefer to keep two anonymous objects and share only the projection helpers. The final report's existing keys then keep their names and positions, and the new keys are only added. In Finish, the new lines come straight after moving_units and before preserved.

System.Text.Json writes elements declared as object using their runtime type. Helpers that return object[] of anonymous values therefore serialize with the same property names as the old lazy Select. Existing moving_units entries keep their text, with the three new properties appended. firstFailures is a Dictionary<string, int> and serializes as a plain JSON object, just as checks does.

WriteProgress gains failed_checks, first_failures, native_tribute_entries_accepted, carts, moving_units and targets, and keeps its live section and everything it already wrote. Progress runs repeatedly, so the helpers must be safe at any point in the scenario. Before StageMovers, movers and targets are empty and their sections are empty arrays. Before preparation, carts is empty. economy is set in WorldLoaded before any of this can run, as it already is for the spent field.

Comments need updating. The Check summary now says that firstFailures keeps the first failing tick even after an overwrite. The cargo and delivered comment now says both reports list them per cart. The new field and each helper get a short summary in the style of the other members. Console output is unchanged: the pass or fail line is identical, and the per-check failure line still comes from Check.

A test should pin down several things. A check that fails and then passes under the same name must appear in first_failures at the failing tick, not in failed_checks, and the verdict must be the same as before. A check that stays false must appear in both lists. Finish called from an exception before preparation must still write a report with empty carts, targets and moving_units. The final report must still contain every existing field with unchanged values, including the per-cart delivered entries and the per-mover counts.

@@ -57,8 +57,14 @@
         readonly Dictionary<string, bool> checks = new Dictionary<string, bool>();
         readonly List<object> events = new List<object>();
         /// <summary>
+        /// Tick of the first failing call for each check name. It survives a later passing call
+        /// under the same name, which overwrites the result held in checks.
+        /// </summary>
+        readonly Dictionary<string, int> firstFailures = new Dictionary<string, int>();
+        /// <summary>
         /// Per starting cart: cargo holds its stored resource sum at preparation, and delivered
-        /// starts at zero and is compared against 12 by DeliveredEnough.
+        /// starts at zero and is compared against 12 by DeliveredEnough. Both reports list them
+        /// side by side per cart.
         /// </summary>
         readonly Dictionary<Actor, int> cargo = new Dictionary<Actor, int>(), delivered = new Dictionary<Actor, int>();
         /// <summary>
@@ -82,11 +88,13 @@
         static bool Alive(Actor actor) { return actor != null && actor.IsInWorld && !actor.IsDead; }
         /// <summary>
         /// A repeated name overwrites its earlier result in checks, while events keeps every call,
-        /// so Finish's count of 16 counts distinct names only.
+        /// so Finish's count of 16 counts distinct names only. firstFailures keeps the tick of the
+        /// first failing call so an overwritten failure still reaches both reports.
         /// </summary>
         void Check(string name, bool passed)
         {
             checks[name] = passed; events.Add(new { tick, name, passed });
+            if (!passed && !firstFailures.ContainsKey(name)) firstFailures[name] = tick;
             if (!passed) Console.WriteLine("COVENANT_EGYPT_CHECK_FAILED " + name);
         }
         /// <summary>
@@ -249,6 +257,52 @@
 
         bool DeliveredEnough(Actor a) { return delivered[a] >= 12; }
 
+        /// <summary>
+        /// Names whose latest result is a failure, in ordinal order, for both reports.
+        /// </summary>
+        string[] FailedChecks() { return checks.Where(p => !p.Value).Select(p => p.Key).OrderBy(n => n, StringComparer.Ordinal).ToArray(); }
+
+        /// <summary>
+        /// One entry per mover with the counts the movement checks judge, its shot count, and
+        /// where it stands against its staging goal.
+        /// </summary>
+        object[] MoverReport()
+        {
+            return movers.Select(a => (object)new {
+                actor = a.Info.Name, direction_count = directions[a].Count, resting_position_count = restingPositions[a].Count, resting_facing_count = restingFacings[a].Count,
+                telemetry_shot_count = attackTelemetry.TryGetValue(a, out var t) ? t.Shots.Count : 0,
+                alive = Alive(a), cell = Alive(a) ? a.Location.ToString() : null,
+                staging_goal = stagingGoals.TryGetValue(a, out var goal) ? goal.ToString() : null
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// One entry per starting cart, pairing the cargo it held at preparation with what it has
+        /// delivered since and whether that meets the DeliveredEnough threshold. Empty when the
+        /// run ends before preparation.
+        /// </summary>
+        object[] CartReport()
+        {
+            if (originalCarts == null) return new object[0];
+            return originalCarts.Select(c => (object)new {
+                id = c.ActorID, alive = Alive(c), cell = Alive(c) ? c.Location.ToString() : null,
+                starting_cargo = cargo.TryGetValue(c, out var held) ? held : 0,
+                delivered = delivered.TryGetValue(c, out var value) ? value : 0,
+                enough = delivered.ContainsKey(c) && DeliveredEnough(c)
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// One entry per spawned guard with its remaining health; dead guards report zeros.
+        /// </summary>
+        object[] TargetReport()
+        {
+            return targets.Select(g => {
+                var health = Alive(g) ? g.TraitOrDefault<Health>() : null;
+                return (object)new { actor = g.Info.Name, alive = Alive(g), hp = health?.HP ?? 0, max_hp = health?.MaxHP ?? 0 };
+            }).ToArray();
+        }
+
         void PlaceBuildings() {
             foreach (var type in new[] { "ba_well", "ba_barracks", "ba_storehouse" })
             {
@@ -272,12 +326,16 @@
 
         void WriteProgress() {
             // Writes progress.json in the same directory as the final report file, creating that
-            // directory if needed.
+            // directory if needed. It carries the same per-cart, per-mover, per-guard and failed
+            // check detail as the final report.
             var output = Path.GetDirectoryName(Environment.GetEnvironmentVariable("COVENANT_TEST_OUTPUT"))!; Directory.CreateDirectory(output);
             File.WriteAllText(Path.Combine(output, "progress.json"), JsonSerializer.Serialize(new {
-                tick, checks, spent = economy.Spent - spentAtStart, earned = economy.Earned,
+                tick, checks, failed_checks = FailedChecks(), first_failures = firstFailures,
+                spent = economy.Spent - spentAtStart, earned = economy.Earned,
                 two_cell_legs_completed = arrivedLegs, interpolated_facing_errors_during_two_cell_legs = movementFacingErrors,
-                movement_proof_tick = movementStart, delivered = delivered.Select(p => new { id = p.Key.ActorID, value = p.Value }),
+                movement_proof_tick = movementStart, native_tribute_entries_accepted = accepted,
+                delivered = delivered.Select(p => new { id = p.Key.ActorID, value = p.Value }),
+                carts = CartReport(), moving_units = MoverReport(), targets = TargetReport(),
                 live = world.Actors.Where(a => a.Owner == player && Alive(a) && a.OccupiesSpace != null)
                     .Select(a => new { actor = a.Info.Name, cell = a.Location.ToString(), activity = a.CurrentActivity?.GetType().Name })
             }, new JsonSerializerOptions { WriteIndented = true }));
@@ -294,7 +352,9 @@
                 movement_proof_tick = movementStart, spent = economy.Spent - spentAtStart, spent_expected = 3120,
                 native_tribute_entries_accepted = accepted,
                 delivered = delivered.Select(p => new { id = p.Key.ActorID, value = p.Value }),
-                moving_units = movers.Select(a => new { actor = a.Info.Name, direction_count = directions[a].Count, resting_position_count = restingPositions[a].Count, resting_facing_count = restingFacings[a].Count, telemetry_shot_count = attackTelemetry.TryGetValue(a, out var t) ? t.Shots.Count : 0 }),
+                moving_units = MoverReport(),
+                carts = CartReport(), targets = TargetReport(),
+                failed_checks = FailedChecks(), first_failures = firstFailures,
                 preserved = "Three unit types, eight two-cell legs on a flat map, two harvesters, paid production and two directed infantry fights. Not full roster, sorcery, siege, large-army or full-match acceptance."
             }, new JsonSerializerOptions { WriteIndented = true }));
             Console.WriteLine("COVENANT_PLAYTEST_" + (passed ? "PASSED" : "FAILED") + " babylon-core");
